Tidy up the overseas-travel import action so that its preparation steps are easier to follow. Today the rewrite of the package XML splits the same entry text again for every piece it needs, wraps its row loop in a length check that decides nothing, and settles the table once per entry. The folder path is put together in several steps, with a test for null that can never matter, and there is an empty rule variable that serves no purpose. The position of each value in an entry should be readable at a glance. The written file, the folder used and the failures on malformed entries must stay as they are.

The heart of this is the loop in reBuildXmlFile. It cuts s on '#', and for each item it calls item.Split('=') twice to build sWhere and twice more for every row that matches. An entry that hits three rows is therefore split eight times. The cost is small. The real trouble is that the meaning of an entry is scattered over four expressions that look alike and differ only in the index, with index 3 going to a1201 and index 2 to BJXA1201. That is easy to misread, and a slip there would write wrong values into a package without any error.

Around that sit checks that add nesting and nothing else. The test drs.Length != 0 guards a for loop that already does nothing on an empty array. The only other thing it guards is AcceptChanges, and with no changed rows there is nothing that call needs to settle. In Execute, Forlder comes from ToString and then goes through Replace, so by the time it is compared with null it has already been dereferenced. Comparing it with the empty string is equally idle, because appending an empty string leaves path as it was. B01_ids_Rule is a local set to an empty string; I expect no reader for it, and since it is a local, the compiler settles that question at once.

I split each entry once into a parts array and index that. I considered copying all four parts into named locals at the top of the loop, which would read even better, but it changes behaviour. Today the third and fourth parts are touched only when a row matches, so an entry such as "p1=01" with no matching row passes quietly. Reading parts[3] up front would make it throw. I keep those two reads inside the row loop, in the present order with parts[3] first, and say why in a comment so that nobody hoists them later.

Take s as "p1=01=X=02" and a row with a00 p1 and a1201 01. The present lines build the filter a00='p1' and a1201 ='01', find the row, set a1201 to 02 and BJXA1201 to X. The new lines build the same filter from parts[0] and parts[1] and store the same two values. With "p1=01" and a matching row, both versions fail with an index out of range on the fourth part; without a match, both carry on. An empty entry, for example after a trailing '#', has no second part and fails in both while the filter is being built.

AcceptChanges moves from inside the loop to a single call after it, which needs a closer look because entries can build on each other. With "p1=01=X=02#p1=02=Y=03" the first entry turns 01 into 02 and the second must then find that row. Select with only a filter looks at current rows and current values, accepted or not, so the second entry still matches and the row ends with a1201 03 and BJXA1201 Y. WriteXml with WriteSchema also writes current values, so the file does not depend on how often changes were accepted.

For the folder I do the slash replacement where Forlder is read from the session and append it directly to the base path. A session value of "a/b" becomes "a\b" at the end of path before and after. An empty value leaves only the DataImport folder in both cases. A missing session value still fails on the same ToString call, because that call stays in the same statement.

I leave the signature of reBuildXmlFile alone, as well as the condition on A1201Str that decides whether the file is rewritten. I also do not introduce a small class for an entry: one array used within a dozen lines is clear enough, and a type would invite exactly the early parsing that I want to avoid.

A test should write a small package file with a schema, run the rewrite and read the file back. It should pin the single entry, one entry matching several rows, the chained pair above, and an entry that matches nothing. It should also hold the short entry in both forms, passing without a match and throwing with one, since that is the behaviour a later cleanup is most likely to disturb.

@@ -36,7 +36,6 @@
             string A01_ids =  request["A01_ids"] ?? "";
 
             string B01_ids = "";
-            string B01_ids_Rule = "";
             string D01_ids = "";
 
             string A_ids = request["A_ids"] ?? "";
@@ -47,7 +46,7 @@
             //不包含D02这个系统的Ids
             string D_ids = "";
 
-            string Forlder = HttpContext.Current.Session["FilePathname"].ToString(); //临时文件夹名称
+            string Forlder = HttpContext.Current.Session["FilePathname"].ToString().Replace("/", "\\"); //临时文件夹名称
             // This value goes to ImportEngine as its last argument. The a12_A1237 context entry
             // below is read back from the engine.
             string infos = request["a12_A1237"] ?? "";//补录的出国干部信息crc
@@ -55,13 +54,7 @@
             string A1201Str = request["A1201Str"] ?? ""; //需要更改的a00和a0221
             log.WriteLoge("update a00s:" + A01_ids);
             log.WriteLoge("A_ids:" + A_ids);
-            Forlder = Forlder.Replace("/", "\\");
-            String path = Constant.AppPath + "modules\\gbxxgl\\ZipFolder\\DataImport\\";
-             
-            if (Forlder != null && Forlder != "")
-            {
-                path = path + Forlder;
-            }
+            String path = Constant.AppPath + "modules\\gbxxgl\\ZipFolder\\DataImport\\" + Forlder;
             // The file is rewritten only when A1201Str was posted, and this happens before the
             // engine is constructed on the same folder.
             if (A1201Str != "")
@@ -115,23 +108,19 @@
             ds.ReadXml(fileName, XmlReadMode.Auto);
             System.Data.DataTable dt = ds.Tables[0];
             //部分用户的需要出国的时候把a00和a1201改了，要替换
-            string[] sInfos = s.Split('#');
-            for (int i = 0; i < sInfos.Length; i++)
+            foreach (string item in s.Split('#'))
             {
-                string item = sInfos[i].ToString();
-                string sWhere = "a00='" + item.Split('=')[0].ToString() +
-                    "' and a1201 ='" + item.Split('=')[1].ToString() + "'";
-                DataRow[] drs = dt.Select(sWhere);
-                if (drs.Length != 0)
+                // The last two parts are read only when a row matches, so a shorter entry
+                // without a matching row is passed over.
+                string[] parts = item.Split('=');
+                string sWhere = "a00='" + parts[0] + "' and a1201 ='" + parts[1] + "'";
+                foreach (DataRow dr in dt.Select(sWhere))
                 {
-                    for (int j = 0; j < drs.Length; j++)
-                    {
-                        drs[j]["a1201"] = item.Split('=')[3].ToString();
-                        drs[j]["BJXA1201"] = item.Split('=')[2].ToString();
-                    }
-                    dt.AcceptChanges();
+                    dr["a1201"] = parts[3];
+                    dr["BJXA1201"] = parts[2];
                 }
             }
+            dt.AcceptChanges();
             dt.WriteXml(fileName, XmlWriteMode.WriteSchema);
         }
 
